The provider data reply goes out as ISO-8859-1, so any character that charset cannot hold, such as an en dash or a euro sign in a provider's name, reaches the client as a substitute. Clients should receive the original text, still in ISO-8859-1.

The operation hands the result of objectWs.ToXmlString() straight to Response.Write, with both Charset and ContentEncoding set to ISO-8859-1. That charset stops at U+00FF. The string in memory can carry any Unicode character, but the encoder has no byte for anything above that limit and quietly puts a look-alike or a question mark in its place. Nothing fails; the client simply parses a well-formed envelope with altered text.

Moving the response to UTF-8 would avoid the loss, but clients may depend on the declared charset, and the XML text may itself name an encoding. XML already has a way to express such characters in a narrow charset: numeric character references, which every parser turns back into the original character. So I keep the headers as they are and rewrite only the characters above U+00FF just before the envelope is written. A small private helper in the service class is enough, and being private it adds no web operation.

Take a name containing "São José – Unidade 2". Today ã and é survive, while the en dash, U+2013, leaves as a substitute. With the helper it leaves as &#8211; and is read back as the en dash; ã and é still travel as single bytes. A character outside the basic plane, such as U+20BB7, takes two chars in the string, so the pair has to be matched together and become the single reference &#134071;. A lone surrogate has no valid reference, so I leave it for the encoder to handle as it does now.

References are only understood in element text and attribute values, which is where the serializer probably puts all backend data; the element names here are plain ASCII. If ToXmlString already escapes some characters, those references are ASCII and pass through untouched, so nothing is escaped twice. A test should pin down that a Latin-1-only envelope is unchanged, and that an en dash and a surrogate pair both survive encoding to ISO-8859-1 and parsing back.

@@ -29,6 +29,18 @@
     [XmlInclude(typeof(ct_identificacaoPrestador))]
     public class ConsultaDadosPrestador : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Replaces every character that ISO-8859-1 cannot hold with its numeric XML reference, so
+        /// the client's parser restores it. A surrogate pair becomes one reference.
+        /// </summary>
+        private static string EscapeOutsideLatin1(string xml)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                xml,
+                @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\u0000-\u00FF\uD800-\uDFFF]",
+                match => "&#" + char.ConvertToUtf32(match.Value, 0) + ";");
+        }
+
         /// <summary>
         /// The request element is consultaDadosPrestadorWS in the V91_00 schema namespace, taken as
         /// the body directly under the bare parameter style.
@@ -67,7 +79,9 @@
             HttpContext.Current.Response.Charset = "ISO-8859-1";
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(objectWs.ToXmlString());
+            // The encoder would put a substitute in place of any character above U+00FF, so those
+            // are written as XML references instead.
+            HttpContext.Current.Response.Write(EscapeOutsideLatin1(objectWs.ToXmlString()));
             // End finishes the request right after the envelope is written, so no other output is
             // sent.
             HttpContext.Current.Response.End();
